Operations on the pending changes tree can only partly narrow the selection they work on. Private items can be left out when asking for the selected changes, but not when asking for the selected paths, the single selected path, or the changes grouped with their changelists. Deleted items can't be left out of any of these, although an operation that needs the file on disk has no use for them. Callers should be able to leave out private items, deleted items or both in all four cases. A changelist whose selected changes are all left out shouldn't be reported. Existing calls must keep their results.

The class turns the selected rows of the tree into what the operations need: a list of changes, a list of paths, one path, or a group of changes with their changelists. Only one of those four can be narrowed today. GetSelectedChanges has a form with bExcludePrivates, which keeps a change when the flag is off or when IsControlled() is true. GetSelectedPaths maps every selected node straight to its path, GetSelectedPath returns the path of whatever single change is selected, and GetSelectedChangesGroupInfo adds every node it is given.

Deleted changes are in a worse position, since none of these four can leave them out. The only code here that skips them by itself is GetSelectedPathsToDelete, which tests the Deleted bit of ChangeTypes and moves on. That test is buried in its loop, so any other operation wanting the same thing has to fetch the full list and filter it again. For paths it is too late by then: a list of strings no longer says which ones belonged to deleted items.

So the need is one pair of choices, offered the same way wherever the selection is read. I follow the convention the code already has: a short form that forwards to a longer one taking booleans. The new forms take bExcludePrivates and bExcludeDeleted, in that order, and the existing signatures stay and forward with the values that mean what they mean today. A flags enumeration would read a little better at the call site, but it would sit beside a boolean that already exists for half of the same question, and callers can name the arguments if two booleans in a row look unclear.

I prefer overloads to optional parameters for the same reason: GetSelectedChanges is already written that way. Since each new form differs from the existing ones in its number of parameters, there is no ambiguity for the compiler. PendingChangesView calls all four of these methods, and its calls keep binding to the signatures they bind to now.

The decision itself belongs in one place. A private IsExcluded takes a change and the two choices and answers whether to drop it: when privates are unwanted and the change is not controlled, or when deleted items are unwanted and the change carries the Deleted bit. The bit test becomes a small IsDeleted, and GetSelectedPathsToDelete uses it too, so that the delete operation and the new option can't drift apart on what counts as deleted. The condition it evaluates is the same, so what that method returns does not move.

Take a selection of three changes: a private notes.txt, a deleted old.c and a changed main.c that is controlled. Today GetSelectedPaths gives all three paths and there is no way to ask for fewer. Afterwards the short form still gives all three, in the same order. Leaving out privates gives old.c and main.c, leaving out deleted items gives notes.txt and main.c, and asking for both gives just main.c. GetSelectedChanges with bExcludePrivates set to true gives old.c and main.c both before and after, because that form passes false for deleted items.

The group needs more care than a filter on its list of changes. The loop also collects the changelist of each node, and if only the first addition were skipped, a changelist could be reported with none of its selected changes in the result. An excluded node therefore has to be passed over before either step. With old.c alone selected from one changelist and main.c from another, today both changelists are reported; with deleted items left out, only the one holding main.c is. A changelist that has both a kept and a dropped change still appears once, through the kept one.

The single path has a subtlety of its own. GetSelectedPath relies on GetSelectedChange, which is null unless exactly one change is selected. I keep that rule and apply the exclusion afterwards. If old.c is the only selected change, the present code returns its path, and the new form with deleted items left out returns null. If old.c and main.c are both selected, the answer is null with or without the option. I don't want the filter to reduce two selected items to one, because the user would then see an operation act on a single file after selecting two. A short comment on the new form records the first half of this.

With both choices off, IsExcluded calls neither IsControlled() nor the bit test, so the short forms ask nothing new of a change. GetSelectedPaths now goes through a list of changes before it builds the list of paths, which costs one small intermediate list per call. For a user's selection that is negligible, and in return the paths and the changes are filtered by exactly the same code. An empty selection, or one where everything is left out, gives an empty list and not null.

The option is deliberately about the kind of change and not about the disk. It looks only at the Deleted bit, as the delete operation does, so a file that has vanished without being marked that way is still returned. Checking the disk for every selected item would be a different and slower promise, and an operation that opens files probably still has to cope with a missing one. I name the parameter after deleted changes to avoid suggesting more than that.

The class summary should mention the choice, since it describes what the selected rows mean to the operations. The sentence about category and changelist rows remains as it is. The group form also deserves a summary saying when a changelist is reported, because that follows from the order of the loop and is easy to break later.

Tests should pin down the four combinations over the three-change selection for both changes and paths, including the order. For the group, they should check that a changelist with only excluded changes is absent and that a mixed one is present once. For the single path, the case with one deleted item and the case with one deleted and one kept item both have to give null when deleted items are left out. Finally, the short forms should be compared with the long ones called with both choices off, and GetSelectedPathsToDelete should still skip a deleted item while returning the private one.

@@ -14,16 +14,33 @@
     /// <summary>
     /// What the selected rows of the pending changes tree mean to its operations: their changes,
     /// paths and changelists. Category and changelist rows select nothing on their own.
+    /// The changes, paths and changelists can be asked for without the private changes, without
+    /// the deleted ones, or without both.
     /// </summary>
     internal static class PendingChangesTreeSelection
     {
         internal static SelectedChangesGroupInfo GetSelectedChangesGroupInfo(
             string wkPath, List<PendingChangeInfo> selectedNodes)
         {
+            return GetSelectedChangesGroupInfo(wkPath, selectedNodes, false, false);
+        }
+
+        /// <summary>
+        /// A changelist is reported only if at least one of its selected changes is not excluded.
+        /// </summary>
+        internal static SelectedChangesGroupInfo GetSelectedChangesGroupInfo(
+            string wkPath,
+            List<PendingChangeInfo> selectedNodes,
+            bool bExcludePrivates,
+            bool bExcludeDeleted)
+        {
             SelectedChangesGroupInfo result = new SelectedChangesGroupInfo();
 
             foreach (PendingChangeInfo node in selectedNodes)
             {
+                if (IsExcluded(node.ChangeInfo, bExcludePrivates, bExcludeDeleted))
+                    continue;
+
                 result.SelectedChanges.Add(node.ChangeInfo);
 
                 ChangelistNode changelist = GetChangelistAncestor.ForNode(node);
@@ -54,13 +71,32 @@
 
         internal static List<string> GetSelectedPaths(PlasticTree<PendingChangeInfo> tree)
         {
-            return tree.GetSelectedNodes().Select(n => n.ChangeInfo.Path).ToList();
+            return GetSelectedPaths(tree, false, false);
+        }
+
+        internal static List<string> GetSelectedPaths(
+            PlasticTree<PendingChangeInfo> tree, bool bExcludePrivates, bool bExcludeDeleted)
+        {
+            return GetSelectedChanges(tree.GetSelectedNodes(), bExcludePrivates, bExcludeDeleted)
+                .Select(c => c.Path)
+                .ToList();
         }
 
         internal static string GetSelectedPath(PlasticTree<PendingChangeInfo> tree)
         {
+            return GetSelectedPath(tree, false, false);
+        }
+
+        // null also when the only selected change is an excluded one
+        internal static string GetSelectedPath(
+            PlasticTree<PendingChangeInfo> tree, bool bExcludePrivates, bool bExcludeDeleted)
+        {
             ChangeInfo change = GetSelectedChange(tree);
-            return change == null ? null : change.Path;
+
+            if (change == null || IsExcluded(change, bExcludePrivates, bExcludeDeleted))
+                return null;
+
+            return change.Path;
         }
 
         // null unless exactly one change is selected
@@ -82,9 +118,15 @@
         internal static List<ChangeInfo> GetSelectedChanges(
             List<PendingChangeInfo> selectedNodes, bool bExcludePrivates)
         {
+            return GetSelectedChanges(selectedNodes, bExcludePrivates, false);
+        }
+
+        internal static List<ChangeInfo> GetSelectedChanges(
+            List<PendingChangeInfo> selectedNodes, bool bExcludePrivates, bool bExcludeDeleted)
+        {
             return selectedNodes
                 .Select(n => n.ChangeInfo)
-                .Where(c => !bExcludePrivates || c.IsControlled())
+                .Where(c => !IsExcluded(c, bExcludePrivates, bExcludeDeleted))
                 .ToList();
         }
 
@@ -104,7 +146,7 @@
             {
                 ChangeInfo change = node.ChangeInfo;
 
-                if ((change.ChangeTypes & ChangeTypes.Deleted) != 0)
+                if (IsDeleted(change))
                     continue;
 
                 selectedPaths.Add(change.Path);
@@ -115,5 +157,18 @@
 
             return selectedPaths.Count > 0;
         }
+
+        static bool IsExcluded(ChangeInfo change, bool bExcludePrivates, bool bExcludeDeleted)
+        {
+            if (bExcludePrivates && !change.IsControlled())
+                return true;
+
+            return bExcludeDeleted && IsDeleted(change);
+        }
+
+        static bool IsDeleted(ChangeInfo change)
+        {
+            return (change.ChangeTypes & ChangeTypes.Deleted) != 0;
+        }
     }
 }
